The weather window reads a city's forecast from the shared cache once a day. After the first fetch of the day, every later showing gives the morning's answer, even when the service has updated its forecast since. The only way to get a fresher one is to wait until tomorrow. The window should let the user ask the service again for the city it is showing, without saving anything. The new answer should also replace the cached one, so other windows that use the cache see it. If the service fails, the forecast on screen should stay as it is.

GetForecast works in two steps. Under a lock on the cache, it first looks for a row whose cityCode matches and whose lastDate equals today's date written as "yyyy-MM-dd". On a hit it returns that row's data read through WeatherClient.ReadForecast and never calls the service. Only on a miss does it call WeatherClient.Instance.GetForecastText. It then removes every row of that city and adds one new row stamped with today. As a result, the cache answers for a city from the first fetch of the day until midnight, and nothing in the window can get past that.

This matters because the form has no other route to the service. Save calls GetForecast with the typed city and gets the cached answer back whenever that city was already fetched today. SetVisibleCore fetches only while dgvDays.DataSource is null. So a user who keeps the program running all day sees the same forecast in every weather window until the date changes.

I want a refresh that skips the cache lookup but keeps everything else in GetForecast. That means the web call still runs outside the lock, the write still clears every row of the city and adds one, and a failing service still leaves the cache untouched. The clean way is to give the lookup a condition. I add a three-argument GetForecast with a bool refresh. When refresh is true, it skips the locked foreach, so control falls straight through to GetForecastText and the replacing write. The existing two-argument GetForecast becomes a one-line call with refresh false. Its signature and behaviour therefore stay exactly as they are. That matters because ShortcutKeyChoiceFrm calls it with two arguments, and the tests check its row count that way.

The code suggests another route: drop today's row for the city from the cache and then call the two-argument GetForecast. I reject it. It breaks the promise that a failed fetch leaves the cache unchanged, because the row would already be gone when the service throws. It would also take the lock three times instead of once for the write. Putting the condition inside GetForecast keeps the failure behaviour for free.

On the form, a new ToolStripButton with the text "刷新" calls GetForecast with the shown city, m_cityCode, and refresh true. It deliberately does not use txtCity. Checking and storing a new city is Save's job, which writes WeatherCity and IsSimple to the settings file and raises OnSaveSuccess. Refresh writes nothing and raises no event. It catches WebException with the same message Save shows and returns, so the grid keeps its old DataSource. On success it sets dgvDays.DataSource to the new table and shows a short tip through CommonFun.Instance.setTimerTip, the same way Save confirms. Because Save updates m_cityCode only after a successful write, refresh after a save fetches the newly saved city. That is what the grid is showing.

The button needs a field, an instance in InitializeComponent, a text, a Click handler and a place in tsMain's AddRange. The strip has RightToLeft set, so appending the button after btnSimple puts it at the far end, next to 简洁. Two comments become incomplete and need mending. SetVisibleCore says only Save sets DataSource besides the first show, and refresh now sets it too. The file header lists what each button does, so it gains a sentence about refresh. The doc comment on the two-argument GetForecast stays true as written, and the new overload gets its own doc comment.

Here is an example. Say today is 2024-05-01 and the cache holds ("58367", A, "2024-05-01"). Under the present lines, every GetForecast("58367", cache) returns ReadForecast(A) with no web call until the next day. Under the new lines, GetForecast("58367", cache, true) calls the service, gets B, and replaces the row with ("58367", B, "2024-05-01"). After that, a plain GetForecast("58367", cache), whether from this form or from ShortcutKeyChoiceFrm, returns ReadForecast(B) from the cache. Now suppose the service throws a WebException during the refresh. The exception leaves GetForecast before the second lock, so the cache still holds A, and the handler leaves the grid on A.

There is also an edge case with a cache that holds no row for the city, or one from an earlier day. There, refresh true and refresh false do the same thing: both miss, fetch and write. The flag changes the result only on a same-day hit. Non-web exceptions from GetForecastText or ReadForecast go uncaught in refresh, just as Save lets them through. The existing comment about two concurrent callers both fetching stays true, and a refresh is one more such caller.

A test should pin down three things. First, with a same-day row in the cache, the three-argument call with refresh true still ends with exactly one row for that city, and its data is the newly fetched text. Second, with refresh false it behaves exactly like today's two-argument call, including the existing check that GetForecast("58367", cache) gives three rows. Third, when the service fails during a refresh, the city's cached row is still the old one, unchanged.

@@ -3,8 +3,8 @@
  * creates the form. The forecast is fetched the first time the form is made visible, and Load
  * reads the simple-view setting from the settings file. Save checks the typed city by fetching its
  * forecast, then writes WeatherCity and IsSimple and raises OnSaveSuccess. The Simple button
- * raises OnShowWeatherSimple, then closes. GetForecast is static, so other windows share the same
- * once-a-day cache.
+ * raises OnShowWeatherSimple, then closes. The Refresh button asks the service again for the shown
+ * city, past the cache. GetForecast is static, so other windows share the same once-a-day cache.
  */
 using System;
 using System.Data;
@@ -47,17 +47,31 @@
         /// </summary>
         public static DataTable GetForecast(string cityCode, DataTable cache)
         {
+            return GetForecast(cityCode, cache, false);
+        }
+
+        /// <summary>
+        /// As GetForecast(cityCode, cache), but with refresh true the cached row is not read: the
+        /// service is asked again and its answer replaces the city's row. Throws when the service
+        /// fails, leaving the cache unchanged.
+        /// </summary>
+        public static DataTable GetForecast(string cityCode, DataTable cache, bool refresh)
+        {
             // Cache rows store the date as this exact text, so a hit depends on the same format.
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             // Only the cache access is locked. The web call below runs outside the lock, so two
             // callers may both fetch, and the later one replaces the other's row.
-            lock (cache)
-            {
-                foreach (DataRow row in cache.Rows)
+            // A refresh skips the lookup, so even today's row is replaced by the new answer.
+            if (!refresh)
+            {
+                lock (cache)
                 {
-                    // A hit needs both the city and today's date; a row from an earlier day falls
-                    // through to a fresh fetch.
-                    if (row["cityCode"].ToString() == cityCode && row["lastDate"].ToString() == today) return WeatherClient.ReadForecast(row["data"].ToString());
+                    foreach (DataRow row in cache.Rows)
+                    {
+                        // A hit needs both the city and today's date; a row from an earlier day
+                        // falls through to a fresh fetch.
+                        if (row["cityCode"].ToString() == cityCode && row["lastDate"].ToString() == today) return WeatherClient.ReadForecast(row["data"].ToString());
+                    }
                 }
             }
             // If this throws, the cache is left unchanged.
@@ -81,7 +95,7 @@
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
-            // DataSource is null only before the first show (Save sets it too). Fetching before
+            // DataSource is null only before the first show (Save and Refresh set it too). Fetching before
             // base.SetVisibleCore makes a failure happen before the window appears.
             if (value && dgvDays.DataSource == null) dgvDays.DataSource = GetForecast(m_cityCode, m_dtWeather);
             base.SetVisibleCore(value);
@@ -133,6 +147,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks the service again for the shown city, even when today's forecast is cached, so a
+        /// forecast updated during the day can be seen. The typed city is not used or saved.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            DataTable days;
+            try
+            {
+                // On a WebException the shown forecast and the cached row stay as they were.
+                days = GetForecast(m_cityCode, m_dtWeather, true);
+            }
+            catch (WebException)
+            {
+                CommonFun.Instance.showMessage("网络无法访问或者天气服务出现问题", 3);
+                return;
+            }
+            dgvDays.DataSource = days;
+            CommonFun.Instance.setTimerTip(this, "刷新成功!");
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -148,6 +183,7 @@
             this.btnClose = new ToolStripButton();
             this.btnSave = new ToolStripButton();
             this.btnSimple = new ToolStripButton();
+            this.btnRefresh = new ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDays)).BeginInit();
             this.tsMain.SuspendLayout();
             this.SuspendLayout();
@@ -170,7 +206,7 @@
             this.tsMain.AutoSize = false;
             this.tsMain.Dock = DockStyle.Bottom;
             this.tsMain.GripStyle = ToolStripGripStyle.Hidden;
-            this.tsMain.Items.AddRange(new ToolStripItem[] { this.btnClose, this.btnSave, this.btnSimple });
+            this.tsMain.Items.AddRange(new ToolStripItem[] { this.btnClose, this.btnSave, this.btnSimple, this.btnRefresh });
             this.tsMain.RightToLeft = RightToLeft.Yes;
             this.tsMain.Size = new Size(480, 30);
             this.btnClose.Text = "关闭";
@@ -179,6 +215,8 @@
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnSimple.Text = "简洁";
             this.btnSimple.Click += new EventHandler(this.btnSimple_Click);
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.ClientSize = new Size(480, 250);
             this.Controls.Add(this.dgvDays);
             this.Controls.Add(this.lblCity);
@@ -205,5 +243,6 @@
         private ToolStripButton btnClose;
         private ToolStripButton btnSave;
         private ToolStripButton btnSimple;
+        private ToolStripButton btnRefresh;
     }
 }
